An image can carry its raw bytes while its width and height are null. In that case nothing tells a consumer how large the picture is, although the header of the bytes states it. Each consumer that needs the size for layout or for choosing between images has to parse the header itself.

Let an image report the pixel size found in its own bytes for PNG, GIF, BMP and JPEG data, and fill in a missing width or height on request. A stated value must never be overwritten or paired with a conflicting one. Unreadable bytes must not throw. Serialized output must not change unless the caller asks for the fill.

Width and Height are plain nullable integers here, and Bytes is a plain array reference. Nothing connects them. If whoever builds the image sets the bytes and leaves the size alone, both numbers stay null, and the writer form leaves no entry for a null field. The size is still in the message, but only as a few header bytes that every receiver has to know how to find.

This is worth solving inside Image because it is the class that holds both halves of the information. Other message types create images with the parameterless constructor and set them up afterwards, and some copy them with Clone. A size reader placed in any one of those would probably be repeated in the next. Here it needs only the byte array and the two fields.

The first design question is whether the getters of Width and Height should fall back to the bytes by themselves. I decide against it. The stream form writes values by position, and a null there means that no size was stated. A getter that computed a value would alter what goes out for messages that nobody touched. It would also turn a cheap property read into a parse. So the fields keep meaning what was stated, and measuring happens only when someone calls for it.

That leads to two operations. MeasureBytes only answers a question: it reports the size found in the bytes and changes nothing. FillSizeFromBytes uses that answer to set the missing fields. A receiver that wants to compare a stated size with the real one needs the first, and a sender that wants a complete message needs the second. I make both methods, because a public property on a message type may look like another message field, and these are not fields.

I do not want to keep the measured size between calls. The comment on Bytes says that the array is stored and returned by reference, so a caller can alter its content without going through the setter. A remembered size could then be wrong with no way to notice. Reading a header is cheap: PNG, GIF and BMP need a handful of fixed offsets, and JPEG hops from segment to segment without looking at the pixel data.

The filling rule needs care when only one number is stated. Suppose Width is 320, Height is null, and the bytes hold a 640 by 480 picture. Setting Height to 480 would describe a 320 by 480 image that exists nowhere. So FillSizeFromBytes fills the other number only if the stated one agrees with the bytes, and otherwise leaves both alone and returns false. When both are already stated it returns false straight away, without parsing. True therefore always means that at least one field has just been filled.

Take a PNG whose header chunk has 00 00 02 80 at offset 16 and 00 00 01 E0 at offset 20, with Width and Height null. Today both properties give null, and a consumer learns nothing without its own parser. With the new methods, MeasureBytes returns true with 640 and 480. After FillSizeFromBytes the two properties hold those numbers, and both serialized forms carry them like any stated size.

JPEG is the format that cannot be read at fixed offsets. Take FF D8, then FF E0 with length 00 10, then FF C0 with length 00 11, precision 08, and 01 E0 02 80. The walk starts at offset 2, reads the E0 marker, takes its length of 16 from offset 4 and moves to offset 20. There it finds the C0 marker and reads height 480 and then width 640. The height comes first in that segment, which is an easy thing to get backwards, so a test should use a picture that is not square.

Not every marker from C0 to CF is a frame header. C4, C8 and CC share the range but mean something else, and C4, the Huffman tables, is common in ordinary files. Treating it as a frame would return plausible nonsense, so those three are excluded. The walk also skips fill bytes and markers that have no length, and it gives up at the start of scan data or the end of the image, since no usable size follows from there.

Damaged or truncated data is the other main concern, because these bytes may come from anywhere. Each fixed-offset reader checks the array length before it reads the size. The JPEG walk rejects a segment length below 2, which would otherwise leave it inside the length field, and a length greater than what remains in the array. A signature with too little after it therefore gives false instead of an IndexOutOfRangeException.

MeasureBytes accepts a result only if both numbers are above zero, and sets both outputs to zero otherwise. That one check covers several cases: a GIF with an empty screen, a JPEG that leaves its height at 0, and a 32-bit PNG value with the top bit set, which becomes negative as an int. BMP is special, since a negative height there only says that the rows are stored top to bottom. Its reader turns the sign around before the common check is made.

I leave Format alone, although the signature also reveals the kind of file. Mapping it would mean relying on particular members of ImageFormat, and which names suit which signature would have to be checked there first. The size can be handled completely with integers. I also report the stored size of a JPEG without applying any orientation tag, and say so in the comment, because the stored grid is the size the frame header gives.

Validate stays empty. An image whose stated size disagrees with its bytes passes today, and rejecting it would break senders who may state a display size on purpose. Its comment should say that such a mismatch passes and point to the method that gives the size to compare with. The comments on the two Serialize methods should likewise say that neither of them measures, so that nobody expects a size to appear by itself.

Tests should pin one small non-square sample per format, including a BMP with negative height and a JPEG with a C4 segment before its frame header. They should cut each sample off at every length and check that nothing throws. For the filling they should cover both fields null, one stated and agreeing, one stated and conflicting, both stated, and null Bytes. One more check should confirm that serializing an image with bytes and no size, without calling the fill, still leaves Width and Height null.

@@ -5,13 +5,22 @@
  * combination, an all-null image included, is accepted. Serialize(Stream) and Deserialize handle
  * the thirteen fields in one fixed order and write the three enums as nullable integers, while the
  * writer form skips null fields and writes enums by their names. Unknown field names, and object
- * fields of any name, go to a DynamicMessage created on first use.
+ * fields of any name, go to a DynamicMessage created on first use. On request the pixel size is
+ * read from the header of the raw bytes (PNG, GIF, BMP or JPEG) and can fill a missing Width or
+ * Height; no property or serialized form does this by itself.
  */
 using System;
 using Messaging;
 
 namespace Eldelin.Msg.Metadata {
     public class Image : IBinaryMessage {
+        // The leading bytes that tell apart the formats MeasureBytes can read.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8 };
+
         public Image() {}
         public virtual int TypeId
         {
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// The array is stored and returned by reference, not copied, so a change made through
-        /// either reference shows in both.
+        /// either reference shows in both. MeasureBytes therefore reads the array afresh on every
+        /// call and remembers nothing about it.
         /// </summary>
         private byte[] _Bytes;
         public byte[] Bytes
@@ -123,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// The width as stated by whoever built the image, or null if none was stated. It is taken
+        /// from Bytes only when FillSizeFromBytes is called.
+        /// </summary>
         private int? _Width;
         public int? Width
         {
@@ -136,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// The height as stated, under the same rule as Width.
+        /// </summary>
         private int? _Height;
         public int? Height
         {
@@ -149,6 +166,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pixel size from the header of Bytes without changing any field. Returns false,
+        /// with both results 0, when Bytes is null, is in a format not known here, or is too short
+        /// or damaged to give a size above zero. The size is the stored one, so an orientation tag
+        /// in a JPEG is not applied.
+        /// </summary>
+        public bool MeasureBytes(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            byte[] data = _Bytes;
+            if (data == null)
+                return false;
+
+            bool found = false;
+            if (HasSignature(data, PngSignature))
+                found = MeasurePng(data, out width, out height);
+            else if (HasSignature(data, Gif87Signature) || HasSignature(data, Gif89Signature))
+                found = MeasureGif(data, out width, out height);
+            else if (HasSignature(data, BmpSignature))
+                found = MeasureBmp(data, out width, out height);
+            else if (HasSignature(data, JpegSignature))
+                found = MeasureJpeg(data, out width, out height);
+
+            if (!found || width <= 0 || height <= 0) {
+                width = 0;
+                height = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a missing Width or Height from Bytes and returns true if it did. A stated value is
+        /// never replaced. If only one of the two is stated and it disagrees with Bytes, both are
+        /// left alone, because the pair would otherwise mix the sizes of two different images.
+        /// </summary>
+        public bool FillSizeFromBytes()
+        {
+            if (_Width.HasValue && _Height.HasValue)
+                return false;
+
+            int width;
+            int height;
+            if (!MeasureBytes(out width, out height))
+                return false;
+            if (_Width.HasValue && _Width.Value != width)
+                return false;
+            if (_Height.HasValue && _Height.Value != height)
+                return false;
+
+            Width = width;
+            Height = height;
+            return true;
+        }
+
         private ImageType? _Type;
         public System.Nullable<ImageType> Type
         {
@@ -223,7 +296,8 @@
         /// <summary>
         /// The order here must match Deserialize exactly, because the binary form keeps no field
         /// names and values are consumed by position. Each enum is cast to int?, so a null enum
-        /// stays null and a set one is written as its underlying number.
+        /// stays null and a set one is written as its underlying number. Width and Height are
+        /// written as they stand; Bytes is not measured here.
         /// </summary>
         public virtual void Serialize(System.IO.Stream s)
         {
@@ -403,7 +477,8 @@
         /// <summary>
         /// Writes only fields that hold a value, so a null field leaves no entry. For example,
         /// Width 640 is written as the int 640, while a Format is written as its member name rather
-        /// than its number.
+        /// than its number. A size that only Bytes holds is not written as Width and Height unless
+        /// FillSizeFromBytes was called before.
         /// </summary>
         public void Serialize(IMessageWriter writer)
         {
@@ -465,7 +540,8 @@
             return _dynamicmessage.MakeObjectField(name);
         }
         /// <summary>
-        /// Empty because every field is optional, so there is nothing to reject.
+        /// Empty because every field is optional, so there is nothing to reject. A Width or Height
+        /// that disagrees with Bytes passes too; MeasureBytes gives the size to compare with.
         /// </summary>
         public void Validate(string prefix)
         {
@@ -491,5 +567,146 @@
             _BrokerImageDoesNotExist = null;
             _dynamicmessage = null;
         }
+
+        private static bool HasSignature(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++) {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The IHDR chunk must come first in a PNG: its name is at offset 12, followed by the width
+        /// and the height as big-endian 32-bit numbers.
+        /// </summary>
+        private static bool MeasurePng(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (data.Length < 24)
+                return false;
+            if (data[12] != 'I' || data[13] != 'H' || data[14] != 'D' || data[15] != 'R')
+                return false;
+            width = ReadInt32BigEndian(data, 16);
+            height = ReadInt32BigEndian(data, 20);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the size of the logical screen, which follows the signature directly.
+        /// </summary>
+        private static bool MeasureGif(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (data.Length < 10)
+                return false;
+            width = ReadUInt16LittleEndian(data, 6);
+            height = ReadUInt16LittleEndian(data, 8);
+            return true;
+        }
+
+        /// <summary>
+        /// The size of the info header at offset 14 decides the layout: the old 12-byte header has
+        /// 16-bit numbers, those of 40 bytes and more have 32-bit ones.
+        /// </summary>
+        private static bool MeasureBmp(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (data.Length < 26)
+                return false;
+            int headerSize = ReadInt32LittleEndian(data, 14);
+            if (headerSize == 12) {
+                width = ReadUInt16LittleEndian(data, 18);
+                height = ReadUInt16LittleEndian(data, 20);
+                return true;
+            }
+            if (headerSize < 40)
+                return false;
+            width = ReadInt32LittleEndian(data, 18);
+            height = ReadInt32LittleEndian(data, 22);
+            // A negative height only says that the rows are stored from top to bottom.
+            if (height < 0)
+                height = unchecked(-height);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the segments after the start marker until a frame header gives the size. Each
+        /// segment length counts its own two bytes but not the marker.
+        /// </summary>
+        private static bool MeasureJpeg(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            int pos = 2;
+            while (pos < data.Length) {
+                if (data[pos] != 0xFF)
+                    return false;
+                // Any number of 0xFF fill bytes may stand before the marker code.
+                while (pos < data.Length && data[pos] == 0xFF)
+                    pos++;
+                if (pos >= data.Length)
+                    return false;
+                int marker = data[pos++];
+
+                // These markers stand alone, without a length.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                    continue;
+                // Scan data or the end of the image: no frame header came before it.
+                if (marker == 0x00 || marker == 0xD9 || marker == 0xDA)
+                    return false;
+
+                if (data.Length - pos < 2)
+                    return false;
+                int length = ReadUInt16BigEndian(data, pos);
+                if (length < 2 || length > data.Length - pos)
+                    return false;
+                if (IsJpegFrameHeader(marker)) {
+                    if (length < 7)
+                        return false;
+                    // Length, one byte of precision, then the height before the width.
+                    height = ReadUInt16BigEndian(data, pos + 3);
+                    width = ReadUInt16BigEndian(data, pos + 5);
+                    return true;
+                }
+                pos += length;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// C4, C8 and CC lie in the range of the frame headers but are other segments.
+        /// </summary>
+        private static bool IsJpegFrameHeader(int marker)
+        {
+            return marker >= 0xC0 && marker <= 0xCF
+                && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+        }
+
+        private static int ReadUInt16BigEndian(byte[] data, int pos)
+        {
+            return (data[pos] << 8) | data[pos + 1];
+        }
+
+        private static int ReadUInt16LittleEndian(byte[] data, int pos)
+        {
+            return data[pos] | (data[pos + 1] << 8);
+        }
+
+        private static int ReadInt32BigEndian(byte[] data, int pos)
+        {
+            return (data[pos] << 24) | (data[pos + 1] << 16) | (data[pos + 2] << 8) | data[pos + 3];
+        }
+
+        private static int ReadInt32LittleEndian(byte[] data, int pos)
+        {
+            return data[pos] | (data[pos + 1] << 8) | (data[pos + 2] << 16) | (data[pos + 3] << 24);
+        }
     }
 }
